MultiSelectTreeView can only build a selection at one depth. Shift-clicking a node whose parent differs from the anchor's throws away the earlier selection and keeps just the clicked node, and ctrl-clicking at another depth does the same, so a user cannot pick a folder and an item from another folder together. Add an opt-in AllowMixedLevels property, off by default. When it is on, shift-click should select every displayed row between the anchor and the clicked node, and ctrl-click should add a node at any depth, never listing a node twice. With it off, nothing changes.

The selection rules in GetSelection treat depth as a hard wall. In the shift-click branch the first question is whether shiftClickStart.Parent equals justSelected.Parent. When it does not, control falls to the remark about two different levels not being allowed, and the method returns SelectionOf(justSelected) alone. The ctrl-click branch has a similar wall: its comment says a different depth restarts the selection at the clicked node, and the comparison is on Level.

That is a deliberate rule, so I do not want to overturn it for everyone. Selector builds one of these trees with the parameterless constructor and exposes it, and code behind it probably relies on a selection staying at one level. An opt-in property with a default of false is the right shape: an auto-property on a class constructed that way starts out false, and every new path is guarded by it. The existing code below those guards stays as it is.

A small tree makes the need concrete. Root A is expanded and has children B and C; root D follows A and has no children. The anchor is C and the user shift-clicks D. The parents are A and null, so the present code returns only D, although C and D are adjacent rows on screen. With the property on, the displayed rows are A, B, C, D, the anchor sits at index 2 and the target at index 3, and the result is C and D.

The natural meaning of a range across depths is what the user sees: every row from one end to the other, top to bottom. The sibling-index loop cannot be stretched to express that, because Index only has meaning within one parent's Nodes. I therefore need a flat list of the displayed rows, and a recursive walk over TreeNodeCollection that descends only into nodes whose IsExpanded is true gives exactly that.

WinForms offers NextVisibleNode, which looks like a shortcut, but its behaviour is tied to the native control's idea of visibility, and I would still need to know which of the two ends comes first. Building the list from the managed nodes settles the order with two IndexOf calls. It also means scrolling does not matter: a row scrolled out of the window is still in the list, because only collapsed ancestors hide a row here.

The cost is a walk over all displayed rows for each shift-click. That is linear in the number of expanded rows and happens once per user gesture, so I accept it rather than keeping an index that would have to follow every expand and collapse.

I have to decide whether siblings keep their old loop when the property is on. If they did, a shift-click from A to D with ParentNodeSelectsAll off would give A and D and skip B and C, while a shift-click from B to D would include C. A range that skips rows in one case and not in another is confusing, so the displayed range applies to every shift-click in the new mode. The A to D case then gives A, B, C and D. This differs from the default mode, so the property's documentation should say it plainly.

ParentNodeSelectsAll still has to count. Each row in the range goes through SelectionOf, so a collapsed node brings its hidden descendants when that flag is on and only itself when it is off. This creates overlap: with the anchor at B and a shift-click on A, the rows are A and B, SelectionOf(A) yields A, B, C, and SelectionOf(B) yields B again. Running the flattened result through Distinct leaves A, B, C. With the flag off the same gesture gives A and B. TreeNode compares by reference, which is the identity I want.

The anchor may have been hidden since it was clicked, because the user can collapse a branch between the two clicks. Falling back to a single node there would feel arbitrary. Instead I let the topmost collapsed ancestor stand in for the anchor, since that is the row the user now sees in its place. If B is the anchor and A has been collapsed, a shift-click on D ranges from A to D. The loop walks all the way to the root and keeps the last collapsed ancestor it meets, because an intermediate one may itself be hidden.

The anchor may also no longer belong to the tree, for example after its nodes were removed and others were filled in. Its IndexOf result is then -1, and the sensible answer is the one used elsewhere for an unusable anchor: a fresh selection of the clicked node. The same check covers a target that is not displayed. I do not substitute an ancestor for the target, because the caller named that node specifically and should get it back.

For ctrl-click, removal already happens earlier in the branch and I see no reason to treat it differently, so only the adding half needs a new path. With B selected as the anchor and a ctrl-click on D, the levels are 1 and 0, so today the selection restarts and holds only D. In the new mode D is appended to the live list, and the caller receives B followed by D.

Adding across depths can also meet nodes that are already selected. If B is selected and the user ctrl-clicks A with ParentNodeSelectsAll on, A's subtree contains B, and a plain AddRange would list B twice. That is worse than untidy: List.Remove takes out only the first match, so a later ctrl-click could leave a stray B behind. Filtering with Except against the current list adds only A and C, giving B, A, C. I materialise that with ToList before AddRange so that the list is never a source of the sequence while it is being extended.

One thing still has to be checked outside these rules. The base class receives this result and paints the selection, and it probably does not care about depth, but any consumer that switches the property on should confirm it copes with a parent and its child arriving separately. The order of a ctrl-built selection is click order, while a range comes in display order with each subtree in the order SelectionOf supplies; I document the property in terms of which nodes are selected rather than promising a sort.

Tests should pin both sides. With the property off, C then shift-click D gives only D, and B then ctrl-click D gives only D. With it on, the first gives C and D in either click direction, B then shift-click A gives A, B, C or A, B depending on ParentNodeSelectsAll, and B then ctrl-click A holds each node once. Two more cases cover a collapsed anchor branch, where A to D must be selected, and an anchor that has left the tree, where only the clicked node's own selection comes back.

@@ -2,7 +2,9 @@
  * Multi-selection rules for ConfigurableTreeView: GetSelection turns a click, shift-click or
  * ctrl-click into the new set of nodes. Through SelectionOf, ParentNodeSelectsAll decides whether
  * each chosen node brings its whole subtree. The same flag is stored in m_paintChildNodes, so it
- * also controls whether the base class paints descendants. The ITreeControl members forward to the
+ * also controls whether the base class paints descendants. AllowMixedLevels, off by default, lifts
+ * the rule that a multi-selection stays at one level: shift-click then takes the displayed rows
+ * between anchor and target, and ctrl-click adds nodes of any depth. The ITreeControl members forward to the
  * control's own drag, drop, double-click and coordinate members.
  */
 using System;
@@ -32,14 +34,87 @@
         }
 
         /// <summary>
+        /// False (the default) keeps a multi-selection at one level. True lets shift-click select
+        /// every displayed row between the anchor and the clicked node, including the rows of
+        /// expanded children between two siblings, and lets ctrl-click add a node of any depth.
+        /// ParentNodeSelectsAll still decides whether each of those nodes brings its subtree.
+        /// Changing the value leaves the current selection alone; it applies from the next click.
+        /// </summary>
+        public bool AllowMixedLevels { get; set; }
+
+        /// <summary>
         /// Example: with the flag on, node A with children B and C yields A, B, C; with it off,
         /// only A.
         /// </summary>
         private List<TreeNode> SelectionOf(TreeNode node) => ParentNodeSelectsAll ? GetAllSubNodes(node) : new List<TreeNode> { node };
 
         /// <summary>
+        /// Walks the rows of the tree from top to bottom, scrolled into view or not. A collapsed
+        /// node is returned, its descendants are not.
+        /// </summary>
+        private static IEnumerable<TreeNode> DisplayedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                if (!node.IsExpanded)
+                {
+                    continue;
+                }
+                foreach (var descendant in DisplayedNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that stands for the node on screen: the node itself or, when it is
+        /// hidden in a collapsed branch, its topmost collapsed ancestor.
+        /// </summary>
+        private static TreeNode DisplayedNodeFor(TreeNode node)
+        {
+            var displayed = node;
+            for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    displayed = ancestor;
+                }
+            }
+            return displayed;
+        }
+
+        /// <summary>
+        /// Selects the displayed rows from anchor to target inclusive, whichever is higher up.
+        /// Example: with A expanded over B and C and followed by D, anchor C and target D yield
+        /// C and D.
+        /// </summary>
+        private List<TreeNode> DisplayedRange(TreeNode anchor, TreeNode target)
+        {
+            var displayed = DisplayedNodes(Nodes).ToList();
+            var anchorIndex = displayed.IndexOf(DisplayedNodeFor(anchor));
+            var targetIndex = displayed.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                // One end is not a row of this tree (any more), so there is no range to speak of.
+                return SelectionOf(target);
+            }
+
+            var startIndex = Math.Min(anchorIndex, targetIndex);
+            var stopIndex = Math.Max(anchorIndex, targetIndex);
+            // A parent and its children can both be rows of the range, so their subtrees overlap.
+            return displayed.GetRange(startIndex, stopIndex - startIndex + 1)
+                .SelectMany(node => SelectionOf(node))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns either a new list or, for ctrl-clicks, the caller's previouslySelected (the base
         /// class's m_selectedNodes) edited in place; ChangeSelection copies whichever comes back.
+        /// Unless AllowMixedLevels is on, a shift-click outside the anchor's siblings or a
+        /// ctrl-click that adds at another depth starts over with justSelected.
         /// </summary>
         public override IEnumerable<TreeNode> GetSelection(TreeNode justSelected, TreeNode shiftClickStart, List<TreeNode> previouslySelected, NodeSelectionMode selectionMode)
         {
@@ -55,6 +130,13 @@
 
             if (selectionMode == NodeSelectionMode.ShiftClick)
             {
+                // Siblings take this path too, so that a range never skips the rows of an
+                // expanded node in its middle.
+                if (AllowMixedLevels)
+                {
+                    return DisplayedRange(shiftClickStart, justSelected);
+                }
+
                 if (shiftClickStart.Parent == justSelected.Parent)
                 {
                     var nodesToSelect = new List<TreeNode>();
@@ -74,8 +156,8 @@
                     return nodesToSelect;
                 }
 
-                // Something like multi-selecting two different levels shouldn't be allowed, so just clear selection and make only the
-                // selected node in selected.
+                // Without AllowMixedLevels a range must stay among siblings, so just clear the selection and
+                // start again from the clicked node.
                 return SelectionOf(justSelected);
             }
 
@@ -102,6 +184,14 @@
                         return Enumerable.Empty<TreeNode>();
                     }
                 }
+                if (AllowMixedLevels)
+                {
+                    // Descendants of the clicked node may be selected already; add only what is
+                    // missing, so that a later ctrl-click can remove each node completely.
+                    var nodesToAdd = SelectionOf(justSelected).Except(previouslySelected).ToList();
+                    previouslySelected.AddRange(nodesToAdd);
+                    return previouslySelected;
+                }
                 // Level compares depth, not parent, so a ctrl-click can add a node from another
                 // branch at the anchor's depth; a different depth restarts the selection at the
                 // clicked node.
